The "is converted" flag on the bid model (是否已转换) is only cleared when one of the document properties is assigned a new collection. Editing a document list in place does not clear it: adding, removing, reordering or clearing entries in the business, qualification or technical document trees, or in the bid bill items. The model then still claims the signing PDFs are current when they are not, and a stale conversion can be signed and packed. Any change to the contents of these four collections should mark the conversion as outdated, just as replacing the whole collection does today.

The constructor of `Model` attaches a handler to `DataModel.PropertyChanged`. The handler compares `e.PropertyName` against six literal names: 商务文件, 是否触发重新签章, 清单是否已经签章, 投标清单, 技术文件 and 资格审查文件. On a match it sets `this.是否已转换 = false`. The six names follow the idea in the comment: "文件发生改变,需要重新做一遍转换处理", meaning that when a document changes, conversion has to run again.

The weakness is in what counts as "the document changed". Four of those names are `ObservableCollection` properties, declared as plain auto-properties with `get; set;`. A property change notification can only come from assigning the property. When code calls `M.商务文件.Add(...)`, `M.投标清单.RemoveAt(...)`, `Move` or `Clear` on the existing instance, no property is assigned and `DataModel.PropertyChanged` never hears about it. The collection raises its own `CollectionChanged`, and nobody listens to it. So the flag stays `true` even though the set of documents to convert is now different.

A concrete case shows the gap. Suppose 技术文件 holds two nodes, conversion has run, and 是否已转换 is `true`. A third node is then added with `M.技术文件.Add(node)`. Under the present lines the flag stays `true`, so the new node is never converted. Under the new lines the collection's `CollectionChanged` fires and the handler sets the flag to `false`. The same holds for `M.投标清单.RemoveAt(0)`: today the flag is unchanged after it, and afterwards it is `false`. Assigning a fresh collection, as in `M.商务文件 = new ObservableCollection<TemplateNode>()`, already clears the flag through the name check, and it still does.

I want to keep the existing name-based handler exactly as it is. It also covers the two signing names, which are not properties of this class and are probably raised from elsewhere. It also defines what happens on a whole-collection swap. The contents watcher is added next to it. It does not replace it.

One option the code seems to invite is to extend the `DataModel.PropertyChanged` handler: when it sees "商务文件", it would look up the new collection on `this` and hook it. I don't take that route for two reasons. First, that event is shared by every `Model` constructed, because the handler is attached per instance to `DataModel`. A notification from one instance would make every other instance re-hook its own collections. Second, hooking would then depend on the notification being raised at all. A collection set during loading without a notification would never be watched. Hooking in the setter itself ties the subscription to the instance that owns the field, and it covers every assignment, whatever path it comes from.

So the four collection properties get private backing fields and explicit accessors. The getter returns the field. The setter goes through one small generic helper, `挂接文档集合<T>(ref ObservableCollection<T> 字段, ObservableCollection<T> 新集合)`. The helper unsubscribes `文档集合已改变` from the old collection if there is one, stores the new one, and subscribes to it if it is not null. Because it is generic, both `TemplateNode` and `BQItem` collections share it, and the four setters stay one line each. The handler `文档集合已改变` does not look at `e.Action`. Add, Remove, Replace, Move and Reset all change what gets converted or the order it gets converted in, so every action clears the flag.

Assigning the same instance twice needs care. If the setter only ever added a subscription, `M.技术文件 = M.技术文件` would attach the handler twice. The helper always unsubscribes from the old value before subscribing to the new one. When old and new are the same object, that leaves exactly one subscription. I don't short-circuit on reference equality. The setter body should behave the same on every call, so that whatever raises the property notification for this model (probably woven into the setters, since the properties are not virtual) still sees an ordinary setter.

Unsubscribing from the old collection matters too. Without it, a collection that was swapped out would keep a reference to the model. Later edits to that detached collection, which may still be bound somewhere in the UI, would wrongly clear the flag on a model that no longer owns it.

Null is allowed in both directions. 项目信息 and 投标信息 start as null, and so do these collections, since they have no initialiser. The helper guards both the unsubscribe and the subscribe with null checks. Setting a collection to null therefore just detaches it. No empty collection is invented, because callers that test for null would notice one.

Caller compatibility looks safe. The public names, types and get/set access of 商务文件, 资格审查文件, 技术文件 and 投标清单 stay the same. Expressions such as `M.技术文件[1].评标点查看地址`, `M.资格审查文件.Where(n => n.IsVisible)` and `ElreTixCommon.SetTemplateNodeVisible(M.商务文件, name, true)` compile and return what they do now. Setting visibility or `UserFile` on a node changes a property of the node, not the collection. That fires no `CollectionChanged`, so those edits behave exactly as before. Watching per-node edits would need notifications from `TemplateNode` itself. That is a separate question, and I leave it alone.

Loading saved data is worth thinking through. A deserialiser probably fills these collections either by assigning a fully built collection or by assigning an empty one and adding to it. In the second case the adds now clear 是否已转换. 是否已转换 is declared after all four collections, and both common serialisers work in declaration order, so its stored value should be written after the collections are filled and win in the end. I keep the declaration order exactly as it is for that reason. The public property set is unchanged, so anything that saves or reads these properties by name is unaffected.

The `ObservableCollection` events and `NotifyCollectionChangedEventArgs` live in `System.Collections.Specialized`, so that import is needed. Two comments also have to be corrected. The class header names only the six properties as clearing the flag. The constructor comment says "any other property change leaves 是否已转换 as it is". That is still literally true for property changes, but it misleads now that collection edits also clear the flag, so I point it at the helper. The summary on 是否已转换 should also say that changes to collection contents reset it.

Tests should pin down the following. With a converted model, `Add`, `RemoveAt`, `Move`, `Clear` and indexer replacement on each of the four collections each clear 是否已转换. After a collection is replaced, edits to the old instance leave the flag alone. Assigning the same collection twice and then adding once still gives a single, correct reset. Setting a collection to null and then back works. Node-level edits such as `SetTemplateNodeVisible` still leave the flag as it is. I also need to check that the conversion routine does not add to or reorder these collections after setting the flag to `true`. If it did, the existing assertion that the flag is `true` after conversion would now fail. That ordering is probably fine, but it still has to be checked.

@@ -3,12 +3,15 @@
  * guarantee data as settable properties, along with flags for enterprise-library sync, conversion
  * and generation and the path of the last generated file. Its constructor subscribes to
  * DataModel.PropertyChanged and clears 是否已转换 whenever one of six named document or signing
- * properties changes, so conversion must run again.
+ * properties changes, so conversion must run again. The four document collections (商务文件,
+ * 资格审查文件, 技术文件 and 投标清单) are also watched for added, removed, replaced, moved or
+ * cleared entries, which clear 是否已转换 in the same way.
  */
 using DALMELIO.BidderPkg;
 using DALMELIO.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DALMELIO.ElreTix.HuoWu7.TB
 {
@@ -20,7 +23,8 @@
         public Model()
         {
             // The handler is attached once for each constructed instance. Names are matched
-            // exactly, and any other property change leaves 是否已转换 as it is.
+            // exactly, and any other property change leaves 是否已转换 as it is. Edits inside the
+            // document collections do not pass through here; they are watched by 挂接文档集合.
             DataModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName.Equals("商务文件") || e.PropertyName.Equals("是否触发重新签章") || e.PropertyName.Equals("清单是否已经签章")
@@ -31,6 +35,35 @@
                 }
             };
         }
+        /// <summary>
+        /// 更换文档集合：解除旧集合的监听，并监听新集合的内容变化
+        /// </summary>
+        /// <typeparam name="T">集合元素类型</typeparam>
+        /// <param name="字段">保存集合的字段</param>
+        /// <param name="新集合">新赋予的集合，可以为 null</param>
+        private void 挂接文档集合<T>(ref ObservableCollection<T> 字段, ObservableCollection<T> 新集合)
+        {
+            if (字段 != null)
+            {
+                字段.CollectionChanged -= 文档集合已改变;
+            }
+            字段 = 新集合;
+            if (字段 != null)
+            {
+                //同一个集合重复赋值时,先解除再挂接,保证只监听一次
+                字段.CollectionChanged += 文档集合已改变;
+            }
+        }
+
+        /// <summary>
+        /// 文档集合的条目被增加、删除、替换、移动或清空
+        /// </summary>
+        private void 文档集合已改变(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //文件内容发生改变,需要重新做一遍转换处理
+            this.是否已转换 = false;
+        }
+
         #region 新增文件
 
         /// <summary>
@@ -75,30 +108,37 @@
             set;
         }
 
-        /// <summary>
-        /// 商务符合性审查及响应情况表
+        private ObservableCollection<TemplateNode> _商务文件;
+
+        /// <summary>
+        /// 商务符合性审查及响应情况表（内容变化时复位是否已转换）
         /// </summary>
         public ObservableCollection<TemplateNode> 商务文件
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 资格审查条件
+            get { return _商务文件; }
+            set { 挂接文档集合(ref _商务文件, value); }
+        }
+
+        private ObservableCollection<TemplateNode> _资格审查文件;
+
+        /// <summary>
+        /// 资格审查条件（内容变化时复位是否已转换）
         /// </summary>
         public ObservableCollection<TemplateNode> 资格审查文件
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 技术文件
+            get { return _资格审查文件; }
+            set { 挂接文档集合(ref _资格审查文件, value); }
+        }
+
+        private ObservableCollection<TemplateNode> _技术文件;
+
+        /// <summary>
+        /// 技术文件（内容变化时复位是否已转换）
         /// </summary>
         public ObservableCollection<TemplateNode> 技术文件
         {
-            get;
-            set;
+            get { return _技术文件; }
+            set { 挂接文档集合(ref _技术文件, value); }
         }
         /// <summary>
         /// 标书制作工具版本
@@ -118,13 +158,15 @@
             set;
         }
 
-        /// <summary>
-        /// 投标清单数据
+        private ObservableCollection<BQItem> _投标清单;
+
+        /// <summary>
+        /// 投标清单数据（内容变化时复位是否已转换）
         /// </summary>
         public ObservableCollection<BQItem> 投标清单
         {
-            get;
-            set;
+            get { return _投标清单; }
+            set { 挂接文档集合(ref _投标清单, value); }
         }
 
         /// <summary>
@@ -159,7 +201,7 @@
         public ObservableCollection<投标企业信息> 投标企业信息 { get; set; }
 
         /// <summary>
-        /// 文档是否已转换为签章用的 PDF（文档改变后复位）
+        /// 文档是否已转换为签章用的 PDF（文档或文档集合内容改变后复位）
         /// </summary>
         public bool 是否已转换 { get; set; }
 
